When an object deriving from PureNotifyPropertyChangedBase changes several properties in one go, every single change is raised at once, along with everything that depends on it. A computed property that depends on two of them is raised twice, and the first time its value mixes new and old state. Derived classes need a way to make a group of changes as one, so that each affected property is raised once, after the last change. Groups may nest, and changes made before an exception must still be raised. Changes made outside a group should be raised exactly as they are today.

RaisePropertyChanged takes one PropertyChangedEventArgs, calls the handler for it and then follows the [DependsOn] names from that one property. The set that stops a dependent from being raised twice is created inside the call, so it knows only about that one change. Two changes made one after the other are two unrelated walks, and any dependent they share is raised in both.

Take a class with Width 2 and Height 3, and an Area that depends on both. A method sets Width to 4 and then Height to 5. Under the present lines the handler hears Width, Area, Height, Area. A binding that reads Area on the first of those gets 12, a size the object was never meant to have, and only the second read gives 20. Beyond the wasted work, the intermediate value can reach the screen or any handler that acts on it.

Chains make it grow. In the example from the header comment, WithFilesPercent depends on WithFilesCount, which depends on HashCount. If a method moves HashCount from 5 to 6 and then to 7, there are six calls today: the three names, twice. Inside a group there should be three, and each reader should find the values that belong to 7.

The walk already has most of what is needed: a set of raised names and a queue. What it lacks is the ability to start from several names. So I move it into a private method that takes a sequence of changes, raises each distinct one first, queues its name, and then follows the dependents from all of them with the one shared set. RaisePropertyChanged then either puts its argument into a list, when a group is running, or hands over a sequence of one. For Width and Height in a group the handler now hears Width, Height, Area, and Area reads 20 the only time it is asked for.

For a change outside a group the order must not move. With one element, the handler gets that event args object first, then the dependents in the same breadth-first order, which is what happens now. An empty or null name is raised but not queued, so it still has no dependents; the guard also matters because a null key would make the dictionary lookup throw. The only difference is that the dependents map may now be built for a type whose first raise has an empty name, which no handler can notice.

For the group itself I pick a protected method, ChangeTogether, that takes an Action, instead of handing out a disposable scope. A scope would need its own class, protection against being disposed twice and an answer for one that is never disposed, which would silence the object for good. With a delegate, the start and the end sit in one method and a finally block guarantees the end. Protected fits, since the neighbouring methods that raise changes are protected as well.

Nesting needs no counter. If the list already exists, an outer group is running, so the inner call just runs its action and leaves the raising to the outer one. The list being null is the idle state, so the field needs no initial value. At the end I clear the field before raising, so a handler that sets another property in response gets an immediate raise, as it does today, instead of adding to a list that nobody will read again.

If the action throws halfway, the fields assigned so far keep their new values, and bindings have to learn of them; hence the raise in finally. The exception then continues to the caller, unless a handler throws too, in which case the handler's exception replaces it. A property that is changed and then set back inside a group is still raised. That is harmless, and avoiding it would mean remembering old values, which this method never receives. An all-properties change inside a group is kept next to the named ones and does not replace them, because a handler may compare names and would miss its own.

There are limits worth stating in the comment. The list is not locked, so no other thread should raise changes of the same object while a group runs. Code that fetches the delegate and calls it directly, as the null-safe fire helper does with its sender, does not go through RaisePropertyChanged and is not held back. The ChangeAndNotify extensions do go through it for objects of this base class, and the comment in Raise should say so.

Tests should record the names a handler receives. They should pin down Width, Height, Area for the grouped case together with the Area value read at that moment, Width, Area, Height, Area without a group, a single raise at the end of the outer of two nested groups, and a group whose action throws after the first assignment: Width and Area are raised and the exception still arrives. One more test raises an empty name inside a group next to HashCount and expects both to come through.

@@ -4,7 +4,8 @@
  * Raising a change also raises it for every property of the same object that carries a
  * [DependsOn] naming the changed one, and so on along the chain (WithFilesPercent depends on
  * WithFilesCount, which depends on HashCount). ChangeAndNotify assigns a backing field and raises
- * the change only when the value differs.
+ * the change only when the value differs. ChangeTogether holds the changes of a group back and then
+ * raises every changed property and every dependent once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +98,11 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, Dictionary<string, string[]>> dependentsByType = new ConcurrentDictionary<Type, Dictionary<string, string[]>>();
 
+		/// <summary>
+		/// The changes held back by a running ChangeTogether; null when none is running.
+		/// </summary>
+		private List<PropertyChangedEventArgs> deferredChanges;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		PropertyChangedEventHandler INotifyPropertyChangedEventHandlerAccess.InternalExposedEventhandler
@@ -130,6 +136,33 @@
 		}
 
 		/// <summary>
+		/// Runs the action and raises the changes it makes to this object only afterwards, each
+		/// property once, also when the action throws. Nested calls raise with the outermost one.
+		/// No other thread may raise changes of this object meanwhile. Code that calls the
+		/// PropertyChanged delegate directly is not held back.
+		/// </summary>
+		protected void ChangeTogether(Action changes)
+		{
+			if (this.deferredChanges != null)
+			{
+				changes();
+				return;
+			}
+
+			var deferred = new List<PropertyChangedEventArgs>();
+			this.deferredChanges = deferred;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				this.deferredChanges = null;
+				this.RaiseWithDependents(deferred);
+			}
+		}
+
+		/// <summary>
 		/// An empty property name tells bindings that every property may have changed.
 		/// </summary>
 		protected void AllPropertiesChanged()
@@ -138,6 +171,18 @@
 		}
 
 		internal void RaisePropertyChanged(PropertyChangedEventArgs e)
+		{
+			var deferred = this.deferredChanges;
+			if (deferred != null)
+			{
+				deferred.Add(e);
+				return;
+			}
+
+			this.RaiseWithDependents(new[] { e });
+		}
+
+		private void RaiseWithDependents(IEnumerable<PropertyChangedEventArgs> changes)
 		{
 			var handler = this.PropertyChanged;
 			if (handler == null)
@@ -145,18 +190,20 @@
 				return;
 			}
 
-			handler(this, e);
-			if (string.IsNullOrEmpty(e.PropertyName))
-			{
-				return;
-			}
-
-			// Each dependent is raised once, even when it is reached along several paths or a
-			// cycle.
+			// Each property is raised once, even when it changed repeatedly or is reached along
+			// several paths or a cycle. The changed ones come first, then their dependents.
+			var raised = new HashSet<string>();
+			var pending = new Queue<string>();
+			foreach (var e in changes.Where(c => raised.Add(c.PropertyName)))
+			{
+				handler(this, e);
+				if (!string.IsNullOrEmpty(e.PropertyName))
+				{
+					pending.Enqueue(e.PropertyName);
+				}
+			}
+
 			var dependents = dependentsByType.GetOrAdd(this.GetType(), CollectDependents);
-			var raised = new HashSet<string> { e.PropertyName };
-			var pending = new Queue<string>();
-			pending.Enqueue(e.PropertyName);
 			while (pending.Count > 0)
 			{
 				string[] names;
@@ -283,7 +330,8 @@
 
 		private static void Raise(INotifyPropertyChangedEventHandlerAccess obj, PropertyChangedEventArgs e)
 		{
-			// Objects of the base class raise through it, so [DependsOn] properties follow.
+			// Objects of the base class raise through it, so [DependsOn] properties follow and
+			// ChangeTogether can hold the change back.
 			var notifyBase = obj as PureNotifyPropertyChangedBase;
 			if (notifyBase != null)
 			{
